Defining one key on the LO control setup panel currently takes several separate steps. The key is created in one run of lines, labelled further down, bound to its parameter in another method, and put on the panel in a third. Adding or changing a key means keeping all of these in step, and a missed one leaves a key unbound or absent without any compile error. Everything that defines a key should be readable and editable together, for both the DUT LO and the system LO. Key order, names, labels, help contexts, parameter bindings and the command set text must stay as they are.

The panel has seven keys, and the constructor produces them in three passes: CreateSoftKeys, then BindParams, then AddKeys. The first pass is itself split, with seven factory calls at the top and a configuration block for each key after them. To learn what the LO power key is, I have to read four places: the factory call, the block with its name, style, labels and help context, the SafeGet line in BindParams, and the Add call.

The cost shows when somebody changes the key set. A new key needs a line in each of those places, and the compiler checks very little of it. Leaving out the Add call gives a key that is created and bound but never put on the panel. Leaving out the binding gives one that is on the panel with no parameter behind it. Only a missing factory call fails clearly, because the first property assignment then hits a null reference.

The three passes also bring an ordering rule that has to be explained in a comment: the keys must exist before BindParams assigns their parameters. That rule exists only because creation and binding are apart. If each key is created, configured, bound and added in one block, the rule disappears. The only remaining requirement is that the view container and the DUT/system flag are set before the keys are built.

So I make CreateSoftKeys the one place where keys are built. Each block ends with its own Add call, and AddKeys and BindParams go away. They are private, and what they do moves into the blocks. The order of the blocks then decides the order on the panel. The existing configuration blocks already stand in the order that AddKeys uses: power, settling time, numerator, denominator, LO commands, minimum frequency, maximum frequency. Nothing has to be shuffled.

Six of the seven keys are active function keys that differ only in name, style, labels, help context and parameter. I give them a small private creation method that takes the first four and returns a configured key. The style has to be an argument because the two multiplier keys use FunctionFirstLine while the other four use Function. The LO commands key is the only branch key and carries a BranchContext, so a helper for it would have a single caller. It keeps its written-out block and gains the factory call at the top.

I leave the binding out of that helper. The parameters have four different interface types: amplitude, time, double and frequency. A helper that fetched them would have to be generic over the type given to SafeGet, and I would have to match whatever constraint SafeGet places on it. Leaving the SafeGet call in each block avoids that question. It also puts the parameter type next to the key's label, which is useful to someone reading the block.

A table of key descriptions walked by a loop is another possibility. It would need a way to express the differing parameter types and a special case for the branch key, and it would hide simple assignments behind a structure used once. Keeping the three methods and merely tidying them would leave the real problem, which is that one key's definition is spread out.

The parameter name also needs a home once BindParams is gone. Today it computes a local prefix, empty for the DUT LO and NameStrings.SysLOPrefix otherwise, and concatenates it seven times. I replace that with a small method that turns a base name into the full name by reading m_IsDutLO directly. The constructor sets that field before it builds the keys, so passing the flag along as a separate argument adds nothing.

Take the flag as true. Today the prefix is the empty string, and the power key looks up the empty string plus NameStrings.LOPower, which is simply LOPower. Afterwards the name method returns the base name untouched, so the lookup is the same. With the flag false, both forms look up SysLOPrefix followed by LOPower. The same holds for the settling time, multiplier, frequency and command set names, since they all go through the one method. The panel that opens this one passes its view container and a boolean, and that contract does not change.

Within a block I keep the sequence each key goes through now: name, style, labels and help context first, then the parameter, then Add. I don't know whether assigning SelectedDataParameter touches any label state on the key, so binding ahead of the labels would be an unnecessary risk. A key is still complete before the panel receives it, as it is under the three passes.

One order does shift. The command set parameter is fetched last today, after both frequency parameters. In the LO commands block it is fetched before them. SafeGet is probably a plain lookup by name, in which case this has no effect, but that deserves a quick check. Likewise, earlier keys are already added by the time a later parameter is looked up. If a lookup or the first read of the command set value throws, the constructor fails in either arrangement.

The command set remains a field because ConnectEvents and DisconnectEvents use it and the change handler reads its value. Its initial text is still the value's ToString result, written in the constructor. A key whose command set starts at some value therefore shows the same supplemental text on opening, and the handler goes on recomputing it in the same way. Only the comments that credit BindParams with fetching the parameter and setting the text need to name CreateSoftKeys instead.

The creation method passes a null reference of the key's interface type to the factory. That looks odd by itself, so it gets a comment, but it matches the present calls: each field is still null when it is handed to CreateInstance during construction. The helper takes the label as a string and the help context as an int. That is almost certainly what those properties hold, and a build would show at once if it were otherwise.

A test should construct the panel once with true and once with false and check the seven keys in order. For each of the six active function keys it should check the name, style, help context and the name of the bound parameter, with the prefix present only in the false case. It should also check that the LO commands key passes the same flag in its branch arguments, that its supplemental text equals the command set value after construction, and that the text follows a change while events are connected. Those checks hold for the present code as well, so they can be written first and used to show that the rearrangement changes nothing on the panel.

@@ -1,8 +1,8 @@
 /*
  * Builds the LO control setup panel for one external LO, either the DUT LO or the system
  * downconverter LO, chosen by a boolean in the panel arguments. The constructor reads the view
- * container and that flag and creates seven keys. It binds six of them to data dictionary
- * parameters, whose names carry a prefix for the system LO, and then adds all the keys. The LO
+ * container and that flag and builds seven keys, adding each one once it is complete. Six of them
+ * are bound to data dictionary parameters, whose names carry a prefix for the system LO. The LO
  * commands key branches to the custom commands panel with the same flag. It shows the current
  * command set value as supplemental text, refreshed by that parameter's change event while events
  * are connected.
@@ -47,68 +47,43 @@
                 this.m_MeasView = (NoiseFigureViewContainer)args[0];
                 this.m_IsDutLO = (bool)args[1];
             }
-            // m_IsDutLO must be set before CreateSoftKeys, which copies it into the command key's
-            // branch arguments. The keys must exist before BindParams assigns their parameters.
+            // m_IsDutLO must be set before CreateSoftKeys, which picks the parameter names by it
+            // and copies it into the command key's branch arguments.
             this.CreateSoftKeys();
-            this.BindParams(m_IsDutLO);
-            this.AddKeys();
 
             this.Title = Application.ResourceCatalog.SoftpanelResources.LOControlSetupTitle;
             this.HelpContext = 28036;
         }
 
 
-        private void AddKeys()
-        {
-            this.Add(this.m_LOPowerKey);
-            this.Add(this.m_SettlingTimeKey);
-            this.Add(this.m_MultiplierNumeratorKey);
-            this.Add(this.m_MultiplierDenominatorKey);
-            this.Add(this.m_LOCommandKey);
-            this.Add(this.m_MinFreqKey);
-            this.Add(this.m_MaxFreqKey);
-        }
-
+        /// <summary>
+        /// Builds the keys one at a time. Each block creates, configures, binds and adds its key,
+        /// so the order of the blocks is the order of the keys on the panel.
+        /// </summary>
         private void CreateSoftKeys()
         {
-
-            this.m_LOPowerKey = SoftKeyInfoFactory.CreateInstance(this.m_LOPowerKey);
-            this.m_SettlingTimeKey = SoftKeyInfoFactory.CreateInstance(this.m_SettlingTimeKey);
-            this.m_MultiplierNumeratorKey = SoftKeyInfoFactory.CreateInstance(this.m_MultiplierNumeratorKey);
-            this.m_MultiplierDenominatorKey = SoftKeyInfoFactory.CreateInstance(this.m_MultiplierDenominatorKey);
-            this.m_LOCommandKey = SoftKeyInfoFactory.CreateInstance(this.m_LOCommandKey);
-            this.m_MinFreqKey = SoftKeyInfoFactory.CreateInstance(this.m_MinFreqKey);
-            this.m_MaxFreqKey = SoftKeyInfoFactory.CreateInstance(this.m_MaxFreqKey);            
-
             //m_LOPowerKey
-            m_LOPowerKey.Name = "m_LOPowerKey";
-            m_LOPowerKey.ButtonStyle = ActiveFunctionStyle.Function;
-
-            m_LOPowerKey.SetMultilineLabels(Application.ResourceCatalog.SoftpanelResources.LOPower);
-            m_LOPowerKey.HelpContext = 27408;
+            this.m_LOPowerKey = CreateActiveFunctionKey("m_LOPowerKey", ActiveFunctionStyle.Function, Application.ResourceCatalog.SoftpanelResources.LOPower, 27408);
+            this.m_LOPowerKey.SelectedDataParameter = this._dataDictionary.SafeGet<IAmplitudeParameter>(GetParamName(NameStrings.LOPower));
+            this.Add(this.m_LOPowerKey);
 
             //m_SettlingTimeKey
-            m_SettlingTimeKey.Name = "m_SettlingTimeKey";
-            m_SettlingTimeKey.ButtonStyle = ActiveFunctionStyle.Function;
-
-            m_SettlingTimeKey.SetMultilineLabels(Application.ResourceCatalog.SoftpanelResources.SettlingTime);
-            m_SettlingTimeKey.HelpContext = 27409;
+            this.m_SettlingTimeKey = CreateActiveFunctionKey("m_SettlingTimeKey", ActiveFunctionStyle.Function, Application.ResourceCatalog.SoftpanelResources.SettlingTime, 27409);
+            this.m_SettlingTimeKey.SelectedDataParameter = this._dataDictionary.SafeGet<ITimeParameter>(GetParamName(NameStrings.LOSettlingTime));
+            this.Add(this.m_SettlingTimeKey);
 
             //m_MultiplierNumeratorKey
-            m_MultiplierNumeratorKey.Name = "m_MultiplierNumeratorKey";
-            m_MultiplierNumeratorKey.ButtonStyle = ActiveFunctionStyle.FunctionFirstLine;
-
-            m_MultiplierNumeratorKey.SetMultilineLabels(Application.ResourceCatalog.SoftpanelResources.MultiplierNumerator);
-            m_MultiplierNumeratorKey.HelpContext = 27410;
+            this.m_MultiplierNumeratorKey = CreateActiveFunctionKey("m_MultiplierNumeratorKey", ActiveFunctionStyle.FunctionFirstLine, Application.ResourceCatalog.SoftpanelResources.MultiplierNumerator, 27410);
+            this.m_MultiplierNumeratorKey.SelectedDataParameter = this._dataDictionary.SafeGet<IDoubleParameter>(GetParamName(NameStrings.MultiplierNumerator));
+            this.Add(this.m_MultiplierNumeratorKey);
 
             //m_MultiplierDenominatorKey
-            m_MultiplierDenominatorKey.Name = "m_MultiplierDenominatorKey";
-            m_MultiplierDenominatorKey.ButtonStyle = ActiveFunctionStyle.FunctionFirstLine;
-
-            m_MultiplierDenominatorKey.SetMultilineLabels(Application.ResourceCatalog.SoftpanelResources.MultiplierDenominator);
-            m_MultiplierDenominatorKey.HelpContext = 27411;
+            this.m_MultiplierDenominatorKey = CreateActiveFunctionKey("m_MultiplierDenominatorKey", ActiveFunctionStyle.FunctionFirstLine, Application.ResourceCatalog.SoftpanelResources.MultiplierDenominator, 27411);
+            this.m_MultiplierDenominatorKey.SelectedDataParameter = this._dataDictionary.SafeGet<IDoubleParameter>(GetParamName(NameStrings.MultiplierDenominator));
+            this.Add(this.m_MultiplierDenominatorKey);
 
             //m_LOCommandKey
+            this.m_LOCommandKey = SoftKeyInfoFactory.CreateInstance(this.m_LOCommandKey);
             m_LOCommandKey.Name = "m_LOCommandKey";
             m_LOCommandKey.ButtonStyle = BranchStyle.FunctionWithContinuation;
 
@@ -119,51 +94,49 @@
             m_LOCommandKey.BranchContext = new SoftPanelActivationInfo(typeof(ExtLOCustomCommandsPanelInfo), new object[] { m_MeasView, m_IsDutLO });
             m_LOCommandKey.HelpContext = 27413;
 
+            // The parameter stays in a field for ConnectEvents. The key shows the enum value's
+            // ToString text; OnCommandSetValueChanged keeps this text current.
+            this.m_CommandSet = this._dataDictionary.SafeGet<IEnumParameter>(GetParamName(NameStrings.CommandSet));
+            this.m_LOCommandKey.SupplementalText = this.m_CommandSet.Value.ToString();
+            this.Add(this.m_LOCommandKey);
+
             //m_MinFreqKey
-            m_MinFreqKey.Name = "m_MinFreqKey";
-            m_MinFreqKey.ButtonStyle = ActiveFunctionStyle.Function;
-
-            m_MinFreqKey.SetMultilineLabels(Application.ResourceCatalog.SoftpanelResources.MinFreq);
-            m_MinFreqKey.HelpContext = 27419;
+            this.m_MinFreqKey = CreateActiveFunctionKey("m_MinFreqKey", ActiveFunctionStyle.Function, Application.ResourceCatalog.SoftpanelResources.MinFreq, 27419);
+            this.m_MinFreqKey.SelectedDataParameter = this._dataDictionary.SafeGet<IFrequencyParameter>(GetParamName(NameStrings.LOMinFreq));
+            this.Add(this.m_MinFreqKey);
 
             //m_MaxFreqKey
-            m_MaxFreqKey.Name = "m_MaxFreqKey";
-            m_MaxFreqKey.ButtonStyle = ActiveFunctionStyle.Function;
-
-            m_MaxFreqKey.SetMultilineLabels(Application.ResourceCatalog.SoftpanelResources.MaxFreq);
-            m_MaxFreqKey.HelpContext = 27420;
+            this.m_MaxFreqKey = CreateActiveFunctionKey("m_MaxFreqKey", ActiveFunctionStyle.Function, Application.ResourceCatalog.SoftpanelResources.MaxFreq, 27420);
+            this.m_MaxFreqKey.SelectedDataParameter = this._dataDictionary.SafeGet<IFrequencyParameter>(GetParamName(NameStrings.LOMaxFreq));
+            this.Add(this.m_MaxFreqKey);
         }
 
         /// <summary>
-        /// Builds each parameter name as prefix plus base name, using an empty prefix for the DUT
-        /// LO and NameStrings.SysLOPrefix for the system LO. For example, with isDutLO false the
-        /// power key binds to SysLOPrefix + LOPower. This method also stores the command set
-        /// parameter that ConnectEvents subscribes to, so it must run in the constructor before
-        /// events are connected.
+        /// Creates and configures an active function key. The caller binds and adds it.
         /// </summary>
-        private void BindParams(bool isDutLO)
+        private static IActiveFunctionSoftKeyInfo CreateActiveFunctionKey(string name, ActiveFunctionStyle style, string labels, int helpContext)
         {
-            string prefix = string.Empty;
-            if (!isDutLO)
-            {
-                prefix = NameStrings.SysLOPrefix;
-            }
-            // SafeGet looks up the parameter by its combined name, so the DUT and system LO keys
-            // edit separate settings that share base names.
-            this.m_LOPowerKey.SelectedDataParameter = this._dataDictionary.SafeGet<IAmplitudeParameter>(prefix+NameStrings.LOPower);
-            this.m_SettlingTimeKey.SelectedDataParameter = this._dataDictionary.SafeGet<ITimeParameter>(prefix+NameStrings.LOSettlingTime);
-            this.m_MultiplierNumeratorKey.SelectedDataParameter = this._dataDictionary.SafeGet<IDoubleParameter>(prefix+ NameStrings.MultiplierNumerator);
-            this.m_MultiplierDenominatorKey.SelectedDataParameter = this._dataDictionary.SafeGet<IDoubleParameter>(prefix+NameStrings.MultiplierDenominator);
-            this.m_MinFreqKey.SelectedDataParameter = this._dataDictionary.SafeGet<IFrequencyParameter>(prefix+NameStrings.LOMinFreq);
-            this.m_MaxFreqKey.SelectedDataParameter = this._dataDictionary.SafeGet<IFrequencyParameter>(prefix+NameStrings.LOMaxFreq);
-            this.m_CommandSet = this._dataDictionary.SafeGet<IEnumParameter>(prefix + NameStrings.CommandSet);
-            // Shows the enum value's ToString text on the command key; OnCommandSetValueChanged
-            // keeps this text current.
-            this.m_LOCommandKey.SupplementalText = this.m_CommandSet.Value.ToString();
+            // The null reference only tells the factory which kind of key to create.
+            IActiveFunctionSoftKeyInfo key = null;
+            key = SoftKeyInfoFactory.CreateInstance(key);
+            key.Name = name;
+            key.ButtonStyle = style;
+            key.SetMultilineLabels(labels);
+            key.HelpContext = helpContext;
+            return key;
         }
 
         /// <summary>
-        /// Subscribes to the command set parameter bound by BindParams, so the supplemental text
+        /// Gives the base name itself for the DUT LO and NameStrings.SysLOPrefix plus the base name
+        /// for the system LO, so the two LOs edit separate settings that share base names.
+        /// </summary>
+        private string GetParamName(string baseName)
+        {
+            return this.m_IsDutLO ? baseName : NameStrings.SysLOPrefix + baseName;
+        }
+
+        /// <summary>
+        /// Subscribes to the command set parameter fetched by CreateSoftKeys, so the supplemental text
         /// follows later changes.
         /// </summary>
         protected override void ConnectEvents()
@@ -183,7 +156,7 @@
         }
 
         /// <summary>
-        /// Recomputes the same text that BindParams set, from the new value.
+        /// Recomputes the same text that CreateSoftKeys set, from the new value.
         /// </summary>
         private void OnCommandSetValueChanged(object sender, EventArgs e)
         {
